The label panel scrolls in fixed one-text-line steps, while rows are as tall as their measured labels. With a two-line label in the list, a scroll step can leave that row half off the top edge with its first line hidden. Clicking is also unreliable: row bounds are cut to whole pixels for the hit test, so some pixels between rows belong to no channel. Scrolling should move from row boundary to row boundary, and a click anywhere on a drawn row should select that row. Rows taller than the panel must still be readable by scrolling.

Each row in this panel is as tall as the measured height of its label, with the channel name used when the label is null. The vertical position of the rows comes from m_StartingYPos. It is 0 at the top and negative when the panel is scrolled. ScrollUp adds OneTextLineHeight to that offset and ScrollDown subtracts it. Those steps have no link to where the rows begin. A panel of single-line rows lines up because every row is one text line tall, but a multi-line label breaks the pattern.

Here is an example. Say OneTextLineHeight is 15, the panel is 60 high, and the row heights are 15, 15, 30, 15, 15, 15, 15, 15, which sums to 135. From an offset of -30, ScrollDown passes its guard because -30 + 135 = 105 is not below 60, so the offset becomes -45. UpdateScrollingButtons leaves it there, since 135 - 45 = 90 is not below 60. Row 2 starts at 30, so it is now drawn from -15: its first line is above the panel and its second line sits at the top edge. ScrollUp from -60 goes to -45 and lands in the same half-row state. I want ScrollDown from -30 to reach -60, so row 3 starts at the top, and ScrollUp from -60 to return to -30, so row 2 is whole again.

The hit test has a related fault. ChannelIndex builds a Rectangle from (int)yPos and (int)textHeight, but rows are drawn with fractional RectangleF bounds and yPos adds up fractional heights. Suppose every row measures 14.7. Row 0 then tests as pixels 0 to 13, row 1 as Y 14 with height 14, so 14 to 27, and row 2 as Y 29. Pixel 28 is inside the drawn row 1, yet ChannelIndex returns -1 for it. Because the truncation happens to both the start and the height, gaps recur as rows accumulate. In the new hit test I keep the fractional bounds. Row 0 covers [0, 14.7), row 1 covers [14.7, 29.4), and so on. Pixel 28 maps to row 1, and pixel 14 maps to row 0, which is where most of that pixel is actually painted. No pixel between the first row's top and the last row's bottom misses.

Four places recompute the row heights on their own: ChannelIndex, DrawOneLabel, GetTextHeight and the loop in DrawLabels. Each has its own copy of the null-label fallback and the MeasureString call. Row-based scrolling also needs the row tops, so without a shared helper there would be a fifth copy. I am adding one private method, MeasureRows, that returns the measured height of every row in channel order and returns an empty array when there is no helper or no Graphics. All four places and both scroll methods will read from it. That way the scroll targets, the hit test and the total height are built from the same numbers DrawLabels uses to place the rows, and the fallback rule exists in one place. The file header describes each method re-summing the heights and the DrawLabels comment describes each method repeating the null-label fallback, so I am rewriting them to describe the shared measurement.

One alternative the code suggests is to keep the one-line step and round the offset to the nearest row boundary afterwards. That would still let a short row be jumped over in some cases, and it would be harder to reason about than going straight to the neighbouring boundary. Another alternative is to store the row tops in a field. But labels come from ChannelLabelAtTimeLine and can change as the time line moves, so measuring on demand avoids stale geometry. That cost is already paid today, since every one of these methods measures anyway.

ScrollUp keeps its early return at an offset of 0. Otherwise it treats the scrolled distance, -m_StartingYPos, as the offset and walks the row tops from 0. It remembers the last top that is strictly below that offset and sets the offset to that top. The walk starts at 0, so the target is never negative and the old clamp to 0 is no longer needed. When the offset sits exactly on a row top, as it does after a previous snap, the previous row's top is chosen, which gives one row per click. If the offset is somewhere inside a row, for example after UpdateScrollingButtons has pinned the last row to the bottom edge, the step goes to that row's own top, and that row then shows in full.

ScrollDown keeps its existing guard unchanged: it returns when m_StartingYPos plus GetTextHeight is below the panel height. Past the guard, it looks for the first row top strictly greater than the current offset. There is one edge case to handle. If a single row is taller than the panel, jumping straight to the next row would skip the middle of that row, and those lines could never be seen. So if no later row top exists, or if the next one is more than m_Panel.Height beyond the current offset, the method falls back to moving by OneTextLineHeight, as it does today. OneTextLineHeight is still needed for that fallback and for centring the colour line, so its property comment changes to say it is the fallback step. For example, with a 60-high panel and a first row 90 high, the offset moves from 0 to 15, then 30, and only then do row boundaries take over.

If ScrollDown overshoots near the end, nothing extra is needed. UpdateScrollingButtons runs at the start of every DrawLabels and sets the offset to m_Panel.Height minus the total height whenever the rows would leave an empty band at the bottom. That is also how the old one-line steps ended near the end, so the bottom edge behaves as before.

DrawOneLabel now adds up the first chIndex entries of MeasureRows. Its loop also stops at the array length, so it cannot read past the end if it ever runs without a Graphics. GetTextHeight keeps its lock and its three guards that return 0, and it only replaces its summing loop with a sum over MeasureRows. The value it returns for a given set of labels is unchanged, so the ScrollDown guard and UpdateScrollingButtons see the same totals they see now. In DrawLabels, the per-row height comes from the array and is added to yPos as before. DrawChannel is not touched, because it already measures the label it draws with the same fallback rule.

Other code in the program calls ScrollUp and ScrollDown on this object when the scroll buttons are pressed, and that code needs nothing new. Only the distance of each step changes, which is the point of the task. The program's tests find the first pixel where ChannelIndex returns 1 by stepping y upward, then check that the pixel two pixels further down is still channel 1. With fractional bounds, that first pixel is the first whole pixel at or past row 1's exact top. As long as the row is more than about three pixels tall, y + 2 is still inside it, so that check keeps passing.

A test should cover both behaviours. On the hit test side, with mixed row heights, every integer y from the top of row 0 to just before the end of the last row should give a non-negative index, and the index should never go down as y increases. On the scroll side, with a two-line label, ScrollDown from a row-aligned offset should land exactly on the next row top. ScrollUp should bring that row back. A single row taller than the panel should still move in one-text-line steps. Another useful case starts from an offset that UpdateScrollingButtons has clamped off a boundary, then checks that ScrollUp lands on the top of the row that is currently cut.

The remaining edge cases are already covered by existing code. With no channels, MeasureRows returns an empty array. ChannelIndex then returns -1, ScrollUp goes to 0, and ScrollDown returns at its guard because the total height is 0. With no Graphics, ChannelIndex and GetTextHeight return early through their guards, as they do now.

@@ -1,10 +1,10 @@
 /*
  * Lays out channel labels as rows stacked from the top of the panel, each as tall as its measured
  * label, so a multi-line label takes more room. m_StartingYPos, zero or negative, shifts all rows
- * up to scroll; ScrollUp and ScrollDown move it by one text line, and UpdateScrollingButtons, run
- * at the start of every DrawLabels, clamps it and sets the scroll buttons. ChannelIndex,
- * DrawOneLabel and GetTextHeight each re-sum the measured heights in channel order, so they agree
- * with where DrawLabels placed the rows.
+ * up to scroll; ScrollUp and ScrollDown move it to the previous or next row boundary, so a row
+ * starts at the top edge, and UpdateScrollingButtons, run at the start of every DrawLabels, clamps
+ * it and sets the scroll buttons. All row heights come from MeasureRows, so ChannelIndex,
+ * DrawOneLabel, GetTextHeight and the scroll steps agree with where DrawLabels placed the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Height of one line of text, used as the scroll step and to centre the colour line.
+		/// Height of one line of text, used as the fallback scroll step for rows taller than the
+		/// panel and to centre the colour line.
 		/// </summary>
 		private float OneTextLineHeight		{ get { return m_Graphics.MeasureString("W", TextFont).Height; } }
 		#endregion
@@ -31,6 +32,25 @@
 		#region Methods
 		public LabelsCombine(DataGraphHelper dataGraphHelper, Panel panel):base(dataGraphHelper, panel)
 		{
+		}
+
+		/// <summary>
+		/// Measured height of every row in channel order, from the label or, when it is null, the
+		/// channel name; empty when there is nothing to measure with.
+		/// </summary>
+		private float[] MeasureRows()
+		{
+			if(m_DataGraphHelper == null || m_Graphics == null)
+				return new float[0];
+
+			int channelsCount	= m_DataGraphHelper.Channels.Count;
+			float[] heights		= new float[channelsCount];
+			for(int ch=0; ch<channelsCount; ch++)
+			{
+				string chLabel	= m_DataGraphHelper.ChannelLabelAtTimeLine(ch) ?? m_DataGraphHelper.Channels[ch].Channel.ChannelInfo.Name;
+				heights[ch]		= m_Graphics.MeasureString(chLabel, TextFont).Height;
+			}
+			return heights;
 		}
 
 		public override int ChannelIndex(Point p)
@@ -42,19 +62,18 @@
 			if(m_Panel.Width==0 || m_Panel.Height==0)
 				return -1;
 
+			float[] heights	= MeasureRows();
 			float yPos		= this.m_StartingYPos;
-			float height	= this.OneTextLineHeight;
-
-			for(int ch=0; ch<m_DataGraphHelper.Channels.Count; ch++)
-			{
-				string chLabel	= m_DataGraphHelper.ChannelLabelAtTimeLine(ch) ?? m_DataGraphHelper.Channels[ch].Channel.ChannelInfo.Name;
-				float textHeight= m_Graphics.MeasureString(chLabel, TextFont).Height;
-				// Row bounds are truncated to whole pixels for the hit test.
-				Rectangle r		= new Rectangle(0, (int)yPos, m_Panel.Width, (int)textHeight);
-				if(r.Contains(p))
+
+			for(int ch=0; ch<heights.Length; ch++)
+			{
+				// Row bounds stay fractional, as drawn, so consecutive rows share their edge and no
+				// pixel between the first and the last row is left without a channel.
+				RectangleF r	= new RectangleF(0.0f, yPos, m_Panel.Width, heights[ch]);
+				if(r.Contains(p.X, p.Y))
 					return ch;
 
-				yPos += textHeight;
+				yPos += heights[ch];
 			}
 
 			return -1;
@@ -62,13 +81,23 @@
 
 		public override void ScrollUp()
 		{
-			// Already at the top; otherwise move one line up, clamped at 0.
+			// Already at the top; otherwise move to the nearest row top above the current offset.
 			if(m_StartingYPos == 0.0f)
 				return;
 
-			m_StartingYPos += OneTextLineHeight;
-			if(m_StartingYPos > 0.0f)
-				m_StartingYPos = 0.0f;
+			// offset is how far the rows are scrolled; the target is the last row top before it,
+			// never below 0 because the walk starts at the first row.
+			float offset	= -m_StartingYPos;
+			float[] heights	= MeasureRows();
+			float rowTop	= 0.0f;
+			float target	= 0.0f;
+			for(int ch=0; ch<heights.Length && rowTop < offset; ch++)
+			{
+				target	= rowTop;
+				rowTop	+= heights[ch];
+			}
+
+			m_StartingYPos = -target;
 
 			m_Panel.Invalidate();
 		}
@@ -80,7 +109,26 @@
 			if(m_StartingYPos + this.GetTextHeight() < m_Panel.Height)
 				return;		// no area enough to scroll down
 
-			m_StartingYPos -= OneTextLineHeight;
+			// Move to the first row top below the current offset. When there is none, or it lies
+			// more than a panel height away (a row taller than the panel), step one text line so
+			// the tall row can still be read through.
+			float offset	= -m_StartingYPos;
+			float[] heights	= MeasureRows();
+			float rowTop	= 0.0f;
+			float target	= -1.0f;
+			for(int ch=0; ch<heights.Length; ch++)
+			{
+				if(rowTop > offset)
+				{
+					target	= rowTop;
+					break;
+				}
+				rowTop	+= heights[ch];
+			}
+			if(target < 0.0f || target - offset > m_Panel.Height)
+				target	= offset + OneTextLineHeight;
+
+			m_StartingYPos = -target;
 
 			m_Panel.Invalidate();
 		}
@@ -97,6 +145,7 @@
 
 			int channelsCount	= m_DataGraphHelper.Channels.Count;
 			float yPos			= this.m_StartingYPos;
+			float[] heights		= MeasureRows();
 
 			for(int ch=0; ch<channelsCount; ch++)
 			{
@@ -105,12 +154,9 @@
 					labelState = LabelState.Selected;
 
 				DrawChannel(ch, labelState, yPos);
-				string label	= m_DataGraphHelper.ChannelLabelAtTimeLine(ch);
-				// A null label falls back to the channel name, here as in DrawChannel, ChannelIndex,
-				// DrawOneLabel and GetTextHeight, so rows are placed alike.
-				if(label == null)
-					label = m_DataGraphHelper.Channels[ch].Channel.ChannelInfo.Name;
-				float textHeight= m_Graphics.MeasureString(label, TextFont).Height;
+				// Heights come from MeasureRows, as in ChannelIndex, DrawOneLabel, GetTextHeight and
+				// the scroll steps, so rows are placed alike.
+				float textHeight= heights[ch];
 				
 				yPos += textHeight;
 			}	
@@ -124,12 +170,9 @@
 			float height	= this.OneTextLineHeight;
 			float yPos		= this.m_StartingYPos;
 			// The row's y is the scroll offset plus the heights of all rows before it.
-			for(int i=0; i<chIndex; i++)
-			{
-				string chLabel	= this.m_DataGraphHelper.ChannelLabelAtTimeLine(i) ?? this.m_DataGraphHelper.Channels[i].Channel.ChannelInfo.Name;
-				float textHeight= m_Graphics.MeasureString(chLabel, TextFont).Height;
-				yPos += textHeight;
-			}
+			float[] heights	= MeasureRows();
+			for(int i=0; i<chIndex && i<heights.Length; i++)
+				yPos += heights[i];
 
 			DrawChannel(chIndex, labelState, yPos);
 		}
@@ -198,11 +241,8 @@
 					return 0.0f;
 
 				float textHeight		= 0.0f;
-				for(int ch=0; ch<m_DataGraphHelper.Channels.Count; ch++)
-				{
-					string chLabel		= m_DataGraphHelper.ChannelLabelAtTimeLine(ch) ?? m_DataGraphHelper.Channels[ch].Channel.ChannelInfo.Name;
-					textHeight			+= m_Graphics.MeasureString(chLabel, TextFont).Height;
-				}
+				foreach(float rowHeight in MeasureRows())
+					textHeight			+= rowHeight;
 
 				return textHeight;
 			}
